The JSON helper for the web page can write quoted strings and the literals true and false, but it has no proper way to write numbers or nulls. A caller that needs a number has to convert it to text itself and pass it in raw, which depends on the user's locale. In a culture that uses a decimal comma, that gives text like 1,5, which breaks the whole document. NaN and Infinity come out as invalid JSON as well. A named raw null leaves a name with nothing after its colon. The helper should write numbers and explicit nulls as valid JSON on every locale, without changing anything callers get today.

JS is the building block for every value. When quote is true it wraps the value in double quotes. When quote is false it passes the value through as it is, and if a name is given it puts the quoted name and a colon in front. JV is the only typed writer, and it only handles booleans: it passes "true" or "false" to JS with quote false. JA and JO hand already encoded pieces to JEncode, which joins the pieces that are not null with commas and skips the null ones.

So the only way to get a number into the page today is to format it first and pass the text to JS with quote false. That is where the trouble starts. The default ToString of a double or an int follows the current culture. For JV-style output of 1.5 under a German or French locale, a caller writing JS("ratio", 1.5.ToString(), false) gets "ratio":1,5. Inside a JO that does not even fail cleanly. The parser reads 1 as the value and then finds a stray 5 where a name should be, so the page rejects everything. Integers have a smaller version of the same risk, because some cultures use a different minus sign. Doubles bring a further problem: double.NaN.ToString() gives NaN, and JSON has no such token.

Nulls have a related gap. When a name is given and value is null with quote false, the current JS returns "x": followed by nothing. That is never valid JSON. The unnamed case is different: JS(null, null, false) returns null, and JEncode's documented rule skips null entries. That second behaviour is a feature, so I must not change it. On the quoted side, JS("x", null) gives "x":"" because concatenating with null gives an empty string. The page may depend on that today, so it stays too.

I want numbers written by the helper itself rather than by every caller. Adding JV overloads for int, long and double fits, because JV already means "a typed, unquoted value" and the bool overload already exists. All three overloads pass their text to JS with quote false, so a name is handled exactly as it is for booleans. With a null name they return just the bare number, which makes them usable as array elements for JA. The int and long overloads format with CultureInfo.InvariantCulture. The double overload goes through a small private helper. That helper writes null for NaN and both infinities, since JSON cannot hold them and null is the nearest honest value. For everything else it uses the "R" format with the invariant culture, so the text round-trips and always uses a decimal point. Exponent forms such as 1E+20 are valid JSON numbers, so they need no extra handling.

I considered a single generic numeric writer, or taking object and switching on the type. Overloads are simpler and the compiler checks them, and they keep to the naming the file already uses. I need to check that they stay unambiguous for existing calls. JV("about", true) and JV("thirdPartyTelemetryDisabled", Config.ThirdPartyTelemetryDisabled) are called with bools, and bool has no implicit conversion to int, long or double, so those calls still bind to the bool overload. An int argument binds exactly to the int overload, a long to long, and a float widens to double. I deliberately add no numeric overload of JA. JA("x", null) would then be ambiguous between IList<string> and any new list type and would stop compiling. Element-wise JV(null, n) already produces the encoded strings JA expects.

For an explicit null I add a small JN that passes "null" to JS as a raw value. Named, it gives "name":null. Unnamed, it gives the text null, which JEncode does write. That is the point: a caller can put a real null into an array or object, which is different from a null entry that gets skipped. For the named raw-null case in JS, I make the return use the JSON literal null when the encoded value is null. The only time that can happen is when quote is false and value is null, because the quoted branch always produces a string. The unnamed branch keeps returning encodedValue untouched, so JEncode's skipping rule still applies to it.

Examples, before and after. JS("x", null, false) gives "x": today and "x":null afterwards. A double 1.5 under a comma-decimal culture gives "ratio":1,5 today when hand-formatted, and JV("ratio", 1.5) gives "ratio":1.5 on every locale. JV("v", double.NaN) gives "v":null. JV(null, -3) gives -3. The existing calls JS("reason", "nativeLogoff", true) and JO(null, JS("result", "canceled", true)) produce exactly what they produce now, since the quoted path is unchanged.

Besides the code, comments have to follow. The header comment says JV wraps JS for booleans only and describes names and values as inserted with no escaping. I rewrite it to mention numbers, JN, invariant formatting and the null written for non-finite doubles. I also keep the warning that names and string values are not escaped, because that is still true. The inline remark in JS about raw values gets numbers added. The using list needs System.Globalization for CultureInfo. double.IsNaN and double.IsInfinity need no further import.

A test should pin down several things: invariant output of JV for 1.5 and -1 while the current culture is set to one with a decimal comma; null output for NaN, PositiveInfinity and NegativeInfinity; JS with a name and a raw null giving the null literal; JS(null, null, false) still returning null, so that JO("a", "\"x\":1", null) still gives "a":{"x":1}; JA with JN(null) among its elements keeping an explicit null; and the unchanged text of the bool JV and the quoted JS.

@@ -1,10 +1,13 @@
 /*
  * Builds JSON text by joining strings for the web page, and holds the status values passed to it.
- * JS emits a value, quoted or raw, optionally after a quoted name; JV, JA and JO wrap JS or
- * JEncode for booleans, arrays and objects. Names and values are inserted as given, with no
- * escaping, so nested parts must already be encoded.
+ * JS emits a value, quoted or raw, optionally after a quoted name; a named raw null is written as
+ * the JSON literal null. JV writes booleans and numbers, JN writes an explicit null, and JA and JO
+ * wrap JEncode for arrays and objects. Numbers are always formatted with the invariant culture, and
+ * non-finite doubles, which JSON cannot hold, become null. Names and string values are inserted as
+ * given, with no escaping, so nested parts must already be encoded.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Dazzle.AppMonitor.WpfUi.Web
 {
@@ -26,12 +29,15 @@
     {
         public static string JS(string name, string value, bool quote = true)
         {
-            // quote is false for raw values such as the true and false that JV passes.
+            // quote is false for raw values such as the true, false and numbers that JV passes.
             string encodedValue = quote ? "\"" + value + "\"" : value;
 
             if (name != null)
             {
-                return "\"" + name + "\":" + encodedValue;
+                // A raw null would leave nothing after the colon and break the whole document,
+                // so a named raw null is written as the JSON literal null. Without a name the
+                // null is returned as is, so JEncode still skips it.
+                return "\"" + name + "\":" + (encodedValue ?? "null");
             }
 
             return encodedValue;
@@ -42,6 +48,21 @@
             return JS(name, value ? "true" : "false", false);
         }
 
+        public static string JV(string name, int value)
+        {
+            return JS(name, value.ToString(CultureInfo.InvariantCulture), false);
+        }
+
+        public static string JV(string name, long value)
+        {
+            return JS(name, value.ToString(CultureInfo.InvariantCulture), false);
+        }
+
+        public static string JV(string name, double value)
+        {
+            return JS(name, FormatNumber(value), false);
+        }
+
         public static string JA(string name, IList<string> encodedContent)
         {
             return JEncode(name, encodedContent, '[', ']');
@@ -50,6 +71,15 @@
         public static string JO(string name, params string[] encodedFields)
         {
             return JEncode(name, encodedFields, '{', '}');
+        }
+
+        /// <summary>
+        /// Writes an explicit JSON null. Unlike a null entry, which JEncode skips, the text this
+        /// returns is kept in arrays and objects.
+        /// </summary>
+        public static string JN(string name)
+        {
+            return JS(name, "null", false);
         }
 
         /// <summary>
@@ -93,5 +123,19 @@
 
             return result + close;
         }
+
+        private static string FormatNumber(double value)
+        {
+            // JSON has no NaN or Infinity, so those are written as null rather than as text
+            // that would make the page's parser reject the whole document.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return "null";
+            }
+
+            // "R" keeps enough digits for the value to round-trip, and the invariant culture
+            // keeps the decimal separator a point whatever the user's locale is.
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
     }
 }
